Choosing the target file for a csv or dat export starts from nothing every time. The folder dialog opens without the folder used before, even when it comes back because that folder already holds today's file, and the save dialog offers no file name at all. Both dialogs should open in the folder chosen last for as long as the program runs. The save dialog should also suggest a dated csv name that tells plant data from inspection reports and does not clash with a file already in that folder. Users must stay free to choose something else.

GetFileName asks the user where the interface data should go, and it has two ways of asking. For one kind of region it shows a FolderBrowserDialog and builds the file name itself; for the others it shows a SaveFileDialog and takes whatever the user types. Neither dialog gets a starting point from an earlier answer. The folder dialog receives only its root and its description, and the save dialog is given a title, a csv filter and a default extension before it opens.

The folder case is the more awkward one, because it sits in a loop. The loop repeats until a directory without today's file is chosen or the user agrees to reuse the existing one, and each round constructs a new FolderBrowserDialog. Someone who picks a deep folder, learns that today's file is already there and declines to reuse it therefore gets a dialog that knows nothing about the folder just picked. Very often the wanted folder is a neighbour of that one, and the whole tree has to be opened again.

In the save dialog the gap is the name. The title already distinguishes "Dateiname Prüfberichte" from "Dateiname Anlagedaten", so the code knows which kind of export is running, yet the user has to type that knowledge into the file name by hand. The folder branch builds a name with the date as ddMMyyyy, so a dated name is already the custom here, and I follow the same date format for the suggestion.

The remembered folder has to live somewhere. An instance field would cover the repeated rounds of the loop, but HdbCsv creates its own factory with new, so a later synchronisation probably gets a fresh one and would forget the folder. I therefore use a private static field, lastDirectory. Writing it to a settings store would make it survive a restart, but that means a new stored setting for a modest convenience, and I prefer to stop at the lifetime of the program.

One field serves both dialogs. I considered one folder per export kind, but plant data and reports probably end up side by side in most cases, and where they do not, the user changes folder exactly as now. The value is taken whenever a dialog is confirmed with OK. In the folder branch this happens before the check for an existing file, so that a declined reuse also leads back to the folder just chosen. A cancelled dialog leaves the remembered folder alone.

A remembered folder can disappear while the program runs, for instance on a stick that has been pulled out or a network drive that has dropped. GetStartDirectory therefore checks Directory.Exists and returns an empty string when the folder is gone. The same check covers the very first call, because Directory.Exists answers false for null. An empty SelectedPath or InitialDirectory is the value those properties have when nobody sets them, so in both situations the dialogs open where they open today.

For the suggestion I add ProposeFileName. It starts with "Pruefberichte" when syncMode is NurMessung and with "Anlagedaten" otherwise, the same condition that picks the title. I spell the first one without the umlaut because the file is likely to be passed on to another system, and a plain ASCII name travels more safely. If the start folder already holds that name, a counter beginning at 2 is appended until a free name is found. Without a known folder there is nothing to compare with, and the plain dated name is returned.

Take 5 March 2024, a plant data export, and D:\Export as the folder confirmed last, already holding Anlagedaten_05032024.csv. Under the present lines the save dialog is given neither a folder nor a name. With the new ones InitialDirectory is D:\Export and the name field reads Anlagedaten_05032024_2.csv. For a measurement export on the same day, with no such file in the folder yet, it reads Pruefberichte_05032024.csv.

For the folder branch, take a kgb of 12_3 on the same day and a user who picks D:\Export, where 12_3_05032024_mis.dat exists. After declining to reuse it, the user today faces a new dialog with an empty SelectedPath. With the new lines that dialog is created with SelectedPath set to D:\Export, so a sibling folder is one click away. The file name built in that branch stays exactly as it is, since the receiving side may depend on its form.

The suggestion is only a suggestion. If the user moves to another folder inside the save dialog, the number is not worked out again, so a clash there is still possible; I leave the dialog's own overwrite question untouched for that case. A typed name is returned just as before, and cancelling still ends with "Keine Datei ausgewählt" in ErrorMessage, which HdbCsv passes on as a state change. What a caller can notice is that a user who simply confirms now gets the suggested name, where an empty field previously gave nothing to confirm.

GetFileName keeps its signature and still hands back a FileInfo, so the call in HdbCsv needs no change. In the save branch I build that FileInfo first, take its DirectoryName for the remembered folder and then return it. For a file directly under a drive root DirectoryName is the root itself, which also works as a starting folder. The comment on the loop and the summary of the method should mention the new starting point, because that behaviour is otherwise easy to miss.

The dialogs are hard to drive from a unit test, but the two helpers are not. The tests already create the factory through reflection, so they can reach private static members the same way. Worth pinning down are the plain name for an empty folder, both prefixes, the step to _2 and then _3 as files appear in a temporary folder, and an empty start folder once the remembered one has been deleted. A test that sets lastDirectory should put it back to null afterwards, since the field is shared by all instances.

@@ -23,6 +23,12 @@
         /// </summary>
         private Zugangsdaten zugangsdaten;
         private IHdbStamm hdbstamm;
+        /// <summary>
+        /// Folder confirmed last in one of the dialogs of GetFileName. Static so that it outlives
+        /// the single factory; it is not stored and is forgotten when the program ends.
+        /// </summary>
+        private static string lastDirectory;
+
         public string ErrorMessage { get; private set; }
 
         public HdbCsvLandFactory(Zugangsdaten zg, IHdbStamm hdbstm) {
@@ -97,6 +103,7 @@
 
         /// <summary>
         /// Ask the user for the file to write the interface data to
+        /// The dialogs start in the folder chosen last, the save dialog also proposes a file name
         /// </summary>
         public FileInfo GetFileName(HdbBase.SyncModus syncMode) {
             // Assumes zugangsdaten is not null, unlike the other methods, which return early on
@@ -115,13 +122,17 @@
                 FileInfo fileInfo = null;
                 // Loops until a directory without today's file is chosen or the user agrees to
                 // reuse the existing file; cancelling the folder dialog returns null without
-                // setting ErrorMessage.
+                // setting ErrorMessage. Every further round starts in the folder chosen in the
+                // round before.
                 do {
                     folderBrowserDialog1 = new FolderBrowserDialog();
                     folderBrowserDialog1.RootFolder = Environment.SpecialFolder.MyComputer;
                     folderBrowserDialog1.Description = "Verzeichnis für Schnittstellendatei";
+                    folderBrowserDialog1.SelectedPath = GetStartDirectory();
 
                     if (folderBrowserDialog1.ShowDialog() == DialogResult.OK) {
+                        // Remember the folder even if its existing file is not reused
+                        lastDirectory = folderBrowserDialog1.SelectedPath;
                         // Get the selected path
                         fileInfo = new FileInfo(Path.Combine(folderBrowserDialog1.SelectedPath, kgb + "_" + DateTime.Today.ToString("ddMMyyyy") + "_mis.dat"));
                         // A new file is returned at once with no confirmation prompt.
@@ -137,12 +148,18 @@
             } else {
                 SaveFileDialog saveFileDialog1 = new SaveFileDialog();
                 saveFileDialog1.Title = syncMode == HdbBase.SyncModus.NurMessung ? "Dateiname Prüfberichte" : "Dateiname Anlagedaten";
+                // Only a proposal, the user can change both folder and name
+                string startDirectory = GetStartDirectory();
+                saveFileDialog1.InitialDirectory = startDirectory;
+                saveFileDialog1.FileName = ProposeFileName(startDirectory, syncMode);
                 saveFileDialog1.Filter = "csv-Dateien|*.csv";
                 saveFileDialog1.DefaultExt = "*.csv";
 
                 saveFileDialog1.AddExtension = true;
                 if (saveFileDialog1.ShowDialog() == DialogResult.OK) {
-                    return new FileInfo(saveFileDialog1.FileName);
+                    FileInfo csvFile = new FileInfo(saveFileDialog1.FileName);
+                    lastDirectory = csvFile.DirectoryName;
+                    return csvFile;
                 }
                 // Only the save-dialog path reports cancellation through ErrorMessage.
                 ErrorMessage = "Keine Datei ausgewählt";
@@ -150,5 +167,39 @@
             return null;
 
         }
+
+        /// <summary>
+        /// Get the folder the file dialogs start in
+        /// </summary>
+        /// <returns>
+        /// The folder chosen last, or an empty string if there is none or it no longer exists.
+        /// With an empty string the dialogs use their own default.
+        /// </returns>
+        private static string GetStartDirectory() {
+            // The folder may have been on a drive that is no longer connected.
+            if (Directory.Exists(lastDirectory)) return lastDirectory;
+            return String.Empty;
+        }
+
+        /// <summary>
+        /// Get the file name to propose for a csv file, e.g. "Anlagedaten_05032024.csv" on
+        /// 5 March 2024, or "Anlagedaten_05032024_2.csv" if the folder already has that file
+        /// </summary>
+        /// <param name="directory">folder the dialog starts in, may be empty</param>
+        /// <param name="syncMode">decides between measurement and plant data</param>
+        private static string ProposeFileName(string directory, HdbBase.SyncModus syncMode) {
+            string name = syncMode == HdbBase.SyncModus.NurMessung ? "Pruefberichte" : "Anlagedaten";
+            name += "_" + DateTime.Today.ToString("ddMMyyyy");
+            string proposal = name + ".csv";
+            // Without a known folder there are no files to compare with.
+            if (directory.Length == 0) return proposal;
+
+            int number = 2;
+            while (File.Exists(Path.Combine(directory, proposal))) {
+                proposal = name + "_" + number + ".csv";
+                number++;
+            }
+            return proposal;
+        }
     }
 }
